In the dungeon arena, enemies can only appear at four spots, the corners of a wide, flat rectangle around the hero's start. Nothing ever comes from straight above, below, left or right, so the player can learn four directions and ignore the rest, and a scene built this way never exercises those approaches.

Enemies should be able to arrive from all around the hero, with no large empty stretch between neighbouring spots and no spot noticeably nearer to the start than today's. The four existing spots should stay where they are and keep their order.

The arena gives the spawner its places by creating one "Pos" object per coordinate pair under `spawner.Posfu`, and the pairs are a literal of four: (-6, -3), (6, -3), (-6, 3) and (6, 3). Those are the corners of a rectangle twelve units wide and six high. Every one of them lies on a shallow diagonal, so the cause of the gap is simply the data: neighbours along the top and bottom are 12 units apart, and no point sits on either axis. `Model_Craet_Map` probably picks among the children of `Posfu`, so whatever is put there decides where enemies can come from.

The obvious extension is to fill in the sides of the same rectangle, but that is worse than it looks. A point at (0, 3) is only 3 units from the centre, while the present corners are at the square root of 45, about 6.7. An enemy appearing there would be on the hero in less than half the distance. I want a ring, not a rectangle, so that opening new directions does not also shorten the warning the player gets.

Whole-unit coordinates give a good ring already. (6, 3) and its swapped partner (3, 6) are both about 6.7 from the centre, and (7, 0) and (0, 7) are exactly 7. Mirrored across both axes these four make twelve points, with neighbours between roughly 3.2 and 4.2 units apart. Computing them from an angle and a radius would be possible, but it needs rounding or fractional coordinates, and the current call passes integers to `At`; I would rather keep doing that than depend on what else the helper accepts. Writing all twelve pairs out would also work, but one mistyped sign would leave a lopsided ring that nobody notices. Keeping a quarter and mirroring it makes symmetry a property of the construction.

Mirroring has one trap: a point on an axis is its own reflection across that axis. Done naively, (7, 0) would come out as (-7, 0), (7, 0), (-7, 0), (7, 0), and if the spawner draws evenly among the children, those directions would be twice as likely as the others. So the second copy has to be skipped when the relevant coordinate is zero. With that, (7, 0) yields (-7, 0) and (7, 0), and (0, 7) yields (0, -7) and (0, 7), each once.

Order matters a little as well, because I have to assume the spawner might use child indices. If I take (6, 3) first, run the vertical side outermost and go from negative to positive, the first four results are (-6, -3), (6, -3), (-6, 3), (6, 3), exactly the present sequence. The new points then follow: (-3, -6), (3, -6), (-3, 6), (3, 6), and after them the four on the axes. Under the present lines `Posfu` ends up with 4 children; under the new ones it has 12, and children 0 to 3 sit where they sit now. A random pick over a larger set will of course land differently, which is the point of the change.

Two things outside these lines still have to be checked. `Model_Craet_Map` should take its count from `Posfu` and not assume four, and nothing in the arena should make a height of 7 unreachable, since the present points go no further than 3 vertically. The city side is untouched: `MainCityDungeon(canvas)` is called from the main city's setup and keeps its signature and its work. The generator returns a lazy sequence, so the file needs `System.Collections.Generic`, and the summary of the arena should say that the spawn points form a ring.

A test should build the dungeon and look at the children of `Posfu`: twelve of them, all at distinct positions, the first four equal to the old corners in order. It should also assert that for every point its mirror images across both axes are present, and that no point is closer to the centre than the old corners. The duplicate check is the important one, because an axis point emitted twice would look right on screen and only skew the odds.

@@ -1,5 +1,6 @@
 // Scene 4, the dungeon and the devil road; the basement panel's parts in the main city.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Chronos;
@@ -18,8 +19,15 @@
         }
 
         /// <summary>
+        /// One quarter of the dungeon's spawn ring, in whole units from the hero's start. Every point
+        /// is about as far out as the others (6.7 to 7), so no direction gives less warning.
+        /// (6, 3) stays first: its mirrors are the ring's first four points.
+        /// </summary>
+        static readonly (int x, int y)[] DungeonSpawnQuarter = { (6, 3), (3, 6), (7, 0), (0, 7) };
+
+        /// <summary>
         /// One arena: the hero (a mode scene: Is_Model1 and Is_DiXiaShi), the hand, the spawner
-        /// (Model_Craet_Map) with its spawn points, the devil bar, the clock and the end panel.
+        /// (Model_Craet_Map) with its ring of spawn points, the devil bar, the clock and the end panel.
         /// </summary>
         static void BuildDungeon()
         {
@@ -45,7 +53,7 @@
             // The spawner: spawn points around the hero's start, the enemies it draws from.
             var spawner = Obj("Model_Craet_Map", null).AddComponent<Model_Craet_Map>();
             spawner.Posfu = Obj("Posfu", null).transform;
-            foreach (var (x, y) in new[] { (-6, -3), (6, -3), (-6, 3), (6, 3) }) At("Pos", spawner.Posfu.gameObject, x, y);
+            foreach (var (x, y) in DungeonSpawnRing()) At("Pos", spawner.Posfu.gameObject, x, y);
             spawner.Emenys = new[] { enemy };
 
             // The end panel, grown from nothing by Start_end: reward, revive for an ad, exit.
@@ -58,5 +66,27 @@
             end.henggang = Obj("henggang", end.gameObject);
             end.henggang.SetActive(false);
         }
+
+        /// <summary>
+        /// The whole spawn ring: the quarter mirrored left and right, below and above, each point once.
+        /// A point on an axis is its own mirror across it; that second copy is left out, or the
+        /// spawner would have the same place twice.
+        /// </summary>
+        static IEnumerable<(int x, int y)> DungeonSpawnRing()
+        {
+            var sides = new[] { -1, 1 };
+            foreach (var (x, y) in DungeonSpawnQuarter)
+            {
+                foreach (var ySide in sides)
+                {
+                    if (y == 0 && ySide > 0) continue;
+                    foreach (var xSide in sides)
+                    {
+                        if (x == 0 && xSide > 0) continue;
+                        yield return (x * xSide, y * ySide);
+                    }
+                }
+            }
+        }
     }
 }
